Auto-fire state is kept once for the whole ability, although the ability is applied to whichever troop it is given. Triggering it on one troop flips the state last applied to another. A push saves a state that may belong to a different troop, and a pop can land on a troop that was never pushed. Each troop should flip from its own state. A pop should return a pushed troop to what it had: the named troop if the message names one, doing nothing if that troop has no push outstanding, otherwise the latest push. The reported status, icon and text should keep following the latest state applied.

The ability holds one boolean, rec_autofire_status, and uses it for two different questions. One is what was applied last, which the icon, the status text and TroopAutoFireStatus need. The other is what state a particular troop is in, which a flip and a push need. As long as only one troop is ever involved, the two answers agree. As soon as a second troop passes through the same object, they part, and the code has nothing with which to tell them apart.

The trigger shows it most plainly. OnTrigger receives a troop and calls Toggle with the negation of rec_autofire_status, without asking whose state that is. Suppose troop A has just been switched on and troop B has never been touched. Triggering on B computes the negation of true and sends off to B, which already counts as off, so the player's first press appears to do nothing. BoltTriggerAbility has the same expression with p.troop, so scripted triggers go wrong in the same way.

Push and pop add a second confusion. OnPushState puts rec_autofire_status on a stack of plain booleans, so the entry remembers neither the troop it was taken for nor whether the value was that troop's at all. OnPopState takes the top boolean and applies it to last_troop. The comment there already admits that this may differ from the troop that was pushed if another toggle happened in between.

An example with values: A is off and a push of true arrives for A, so the stack is [false] and A is on. The player then triggers B, which today sends false to B, because the shared status is true. The pop takes false and applies it to B, since B is now last_troop. A stays on for good, although whoever pushed it has asked for the restore.

With a state per troop the same sequence comes out right. The push saves A together with false. The trigger on B finds nothing recorded for B, treats it as off and turns it on. The pop takes the entry for A and sends false to A, while B keeps the on that the player gave it. Status, icon and text then read off, because that is the state applied last.

I keep two structures. A dictionary from Troop to bool records what was last applied to each troop, and a list of small entries holds the outstanding pushes, each with its troop and the state to go back to. A stack per troop would serve a pop that names its troop, but it loses the order across troops, and a pop message without a troop needs exactly that order. One list searched from the newest end answers both cases, and the number of outstanding pushes is probably tiny.

I consider reading the state straight from the units through IsAutoFire instead of recording it. GetTroopAutoFireStatus does something like that for the units collected by the last toggle. For a troop nobody has toggled, though, it could change what the first press does: the ability starts as off and shows off, so the first press has to mean on. Treating an unrecorded troop as off keeps that behaviour, and it needs no assumption about how quickly a unit reports a new state.

OnEnable needs care because it re-reads rec_autofire_status from the collected units. Today a trigger after re-enabling flips whatever was read there. If the per-troop record ignored that reading, the record and the shared status could disagree even with a single troop in play. So the value read in OnEnable also goes into the record of last_troop, when there is one. With that, a single troop sees the same flips as before.

The pop message gets a meaning for its first argument, which OnPopState currently ignores. If it is a Troop, that troop's newest push is taken back. If it is anything else, the newest push of all is taken back. A pop naming a troop with nothing outstanding does nothing, where today it would consume somebody else's saved value. With A pushed and then B pushed, both from off to on, a pop naming A today takes the top value, true, because the second push saved the shared status that the first one set, and gives it to B. Afterwards it gives false to A.

Pairing matters when a troop cannot react. A push is saved even if no unit of that troop can toggle, as it is now, so its later pop finds its own entry rather than an older one. If the troop has gone by the time of the pop, the entry is removed and nothing is applied. The present check on last_troop would leave the value on the stack, where a later pop for another troop picks it up.

That is also why the named pop tests the message argument with a type pattern and not with a comparison to null. Troop is probably a Unity object, and a destroyed one compares equal to null while the reference is still there. If a destroyed troop were taken for no troop at all, its pop would undo the newest push of some other troop. With the pattern it still finds its own entry and drops it.

The dictionary would otherwise hold on to troops for as long as the ability lives. When a troop is recorded for the first time, records of troops that compare equal to null are dropped. The outstanding pushes are deliberately left out of that sweep, since removing them would break the pairing for pops that name no troop. The lookup returns off for a null troop before it touches the dictionary, because a null key would throw from there, and a null p.troop should go on to fail inside Toggle as it does now.

TroopAutoFireStatus stays what it is. The ballista and catapult battle units read it to set their own auto-fire flag, and they should receive the same kind of value as today, namely the state applied last. It does mean that the icon and text can describe a different troop from the one a player is looking at, and changing that would need to know which troop is being displayed. If several of these abilities are alive at once, each hears every message and keeps its own records, as each keeps its own stack now; whether that happens still has to be checked.

A test should pin down the cases that need two troops. Turning A on and then triggering B must leave both on. Pushing A, triggering B and popping without a troop must restore A and leave B alone. Pushing A and B and popping A by name must restore A first and keep B's entry for later. A pop naming an unpushed troop must change nothing. With a single troop, nested pushes of true and then false from off must still unwind to true and then to off, and a trigger after disabling and enabling the object must flip the state read from the units.

@@ -2,8 +2,11 @@
  * An ability that switches auto-fire for every living unit of a troop that carries an
  * IAutoFireToggle. It flips the state when triggered by the player or through Bolt. It also
  * listens on MessageCenter for push, pop and set messages, so other code can force a state and
- * later restore it. rec_autofire_status holds the last state applied and picks the icon and status
- * text. last_troop is the troop that pop and set messages fall back to.
+ * later restore it. troop_status holds the last state applied to each troop, which is what a
+ * trigger flips and a push saves. saved_states holds the outstanding pushes, each with its own
+ * troop, so a pop always goes back to the troop that was pushed. rec_autofire_status holds the
+ * last state applied to any troop and picks the icon and status text. last_troop is the troop
+ * that set messages fall back to.
  */
 using Mivador.Unit;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public const string POP_STATE = "Ability_AutoFire_PopState";
     public const string SET_STATE = "Ability_AutoFire_SetState";
 
+    /// <summary>
+    /// The state applied last, whichever troop it went to.
+    /// </summary>
     public bool TroopAutoFireStatus { get { return rec_autofire_status; } }
     /// <summary>
     /// The text is the localized description followed by a mode line with the on/off word in red.
@@ -64,7 +70,27 @@
 
     #region protected
     protected List<IAutoFireToggle> toggle_units = new List<IAutoFireToggle>();
-    private readonly Stack<bool> stack = new Stack<bool>();
+
+    /// <summary>
+    /// One outstanding push: the troop it named and the state that troop had before it.
+    /// </summary>
+    private class SavedAutoFireState
+    {
+        public readonly Troop troop;
+        public readonly bool status;
+
+        public SavedAutoFireState(Troop troop, bool status)
+        {
+            this.troop = troop;
+            this.status = status;
+        }
+    }
+
+    // Outstanding pushes of all troops, oldest first. A list and not a stack, because a pop that
+    // names its troop may have to take an entry from below the top.
+    private readonly List<SavedAutoFireState> saved_states = new List<SavedAutoFireState>();
+    // The state last applied to each troop. A troop without an entry counts as off.
+    private readonly Dictionary<Troop, bool> troop_status = new Dictionary<Troop, bool>();
     #endregion
 
     #region mono
@@ -81,6 +107,9 @@
         // Reads the first collected unit; before any Toggle the list is empty and the status
         // starts as off.
         rec_autofire_status = GetTroopAutoFireStatus();
+        // The collected units belong to last_troop, so its record follows what they report.
+        if (last_troop != null)
+            RememberStatusOf(last_troop, rec_autofire_status);
         UpdateAbilityStatus();
     }
     protected override void OnDestroy()
@@ -94,7 +123,8 @@
     {
         if (t == null)
             return;
-        Toggle(t, !rec_autofire_status);
+        // Flips the state of this troop, not the one applied last to some other troop.
+        Toggle(t, !GetStatusOf(t));
         Singleton<TroopMgr>.shared.DeselectTroopBasedOnInteractionMode(t, TroopMgr.WhoWannaDeselectTroopEnum.CastingSkill_Active);
 
     }
@@ -123,6 +153,7 @@
         if (toggle_units == null || toggle_units.Count <= 0)
             return;
         rec_autofire_status = status;
+        RememberStatusOf(t, status);
         for (int i = 0; i < toggle_units.Count; i++)
         {
             toggle_units[i].ToggleAutoFire(rec_autofire_status);
@@ -148,22 +179,28 @@
         {
             bool b = (bool)l;
 
-            // Saves the current status before forcing a new one, so POP_STATE can restore it.
-            // Example: status off, a push of true leaves the stack as [false] with status on, and
-            // a pop turns it off again.
-            stack.Push(rec_autofire_status);
+            // Saves this troop's own status before forcing a new one, so POP_STATE can restore it.
+            // Example: troop off, a push of true saves (troop, false) and turns it on, and a pop
+            // turns it off again, even if other troops were toggled in between.
+            // The entry is saved even when no unit can toggle, so every pop finds its own push.
+            saved_states.Add(new SavedAutoFireState(t, GetStatusOf(t)));
             Toggle(t, b);
         }
     }
     void OnPopState(object w, object l)
     {
-        // Pop applies to last_troop, which may differ from the troop that was pushed if another
-        // toggle happened in between.
-        if (stack.Count > 0 && last_troop != null)
-        {
-            bool b = stack.Pop();
-
-            Toggle(last_troop, b);
+        // A message with a Troop in w takes back the newest push of that troop, and does nothing
+        // if there is none. A message without a Troop takes back the newest push of all.
+        // The type test also accepts a destroyed troop, which must not count as no troop.
+        int index = (w is Troop t) ? FindNewestSavedState(t) : saved_states.Count - 1;
+        if (index >= 0)
+        {
+            SavedAutoFireState saved = saved_states[index];
+            saved_states.RemoveAt(index);
+
+            // The entry of a troop that is gone is used up without effect.
+            if (saved.troop != null)
+                Toggle(saved.troop, saved.status);
         }
     }
     void OnSetState(object w, object l)
@@ -183,6 +220,60 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// The state last applied to the given troop, or off if nothing was applied to it yet.
+    /// </summary>
+    protected bool GetStatusOf(Troop t)
+    {
+        bool status;
+        // The dictionary does not accept a null key.
+        if (t == null || !troop_status.TryGetValue(t, out status))
+            return false;
+        return status;
+    }
+
+    private void RememberStatusOf(Troop t, bool status)
+    {
+        // The record only grows when a new troop comes in, so that is the time to clean it.
+        if (!troop_status.ContainsKey(t))
+            ForgetGoneTroops();
+        troop_status[t] = status;
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed troops. Their entries in saved_states stay, so that pops
+    /// without a troop remain paired with their pushes.
+    /// </summary>
+    private void ForgetGoneTroops()
+    {
+        List<Troop> gone = new List<Troop>();
+        foreach (Troop known in troop_status.Keys)
+        {
+            if (known == null)
+                gone.Add(known);
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            troop_status.Remove(gone[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index in saved_states of the newest push of the given troop, or -1 if it has none.
+    /// </summary>
+    private int FindNewestSavedState(Troop t)
+    {
+        for (int i = saved_states.Count - 1; i >= 0; i--)
+        {
+            if (saved_states[i].troop == t)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the state from the units collected by the last toggle.
+    /// </summary>
     protected bool GetTroopAutoFireStatus()
     {
         if (toggle_units == null || toggle_units.Count == 0)
@@ -205,7 +296,9 @@
     #endregion
 
     #region members
+    // The troop of the last toggle, used by set messages that name no troop.
     protected Troop last_troop;
+    // The state applied last to any troop, for display. Use GetStatusOf for the state of one troop.
     protected bool rec_autofire_status;
     #endregion
 
@@ -217,7 +310,7 @@
 
     public bool BoltTriggerAbility(BoltTroopTriggerAbility.BoltTroopTriggerAbilityParams p)
     {
-        Toggle(p.troop, !rec_autofire_status);
+        Toggle(p.troop, !GetStatusOf(p.troop));
         return true;
     }
     /// <summary>
